Flame puffs look wrong as they age. At exactly half of their lifetime they jump from fully opaque to half transparent, and only then fade towards zero. The header promises a fade over the whole second half of life. Their colour also never changes after spawn, so a yellow puff stays yellow until it disappears.

Puffs should fade smoothly from opaque to invisible over the second half of their life and visibly cool towards red as they age. When a puff stops colliding, and when its growth doubles, must stay exactly as today so flamethrower gameplay does not change.

Today the ageing logic in OnFixedUpdate waits until maxTimeAlive / 2f <= timeAlive and then sets the alpha to 1 - timeAlive / maxTimeAlive. That formula runs across the whole lifetime, yet it is only applied from the midpoint on. So on the first fixed step past half life the alpha drops straight from 1 to about 0.5, and the puff then fades linearly to 0 over the rest of its life. The header comment says the puff "fades out over the second half of its life", but what the player sees is a pop to half transparency followed by a fade.

The same alpha value also does double duty as a gameplay switch. When it falls below 0.4 the collider is disabled and the growth step is applied a second time. Because the alpha is a plain function of timeAlive / maxTimeAlive, that threshold is really "past 60% of the lifetime", as the existing comment says. The coupling is the real obstacle. If I only corrected the fade curve so it runs from 1 at the midpoint to 0 at the end, alpha 0.4 would arrive at 80% of life. Puffs would then keep hitting things for a fifth of their life longer than they do now, and they would start their fast growth later. That is a gameplay change nobody asked for.

So I am rewriting the ageing step around one normalised life fraction, timeAlive / maxTimeAlive clamped to 0..1, with each effect derived from it on its own. The alpha comes from a helper that returns 1 before a configurable fade start and then falls linearly to 0 at the end of life. The collider switch and the doubled growth test the life fraction against their own threshold, instead of reading back the alpha. With defaults of 0.5 for the fade start and 0.6 for the collider threshold, collision and growth behave exactly as before. Only the transparency curve changes.

For the cooling I record the random green channel chosen in resetComponents in a field. Each step I then scale it down by a cooling amount times the life fraction. With the default of 0.8, a puff that spawns with green 1.0 (yellow) ends near 0.2 (orange-red), and one that spawns at 0.2 ends near 0.04 (nearly pure red). Red and blue stay at 1 and 0 as before. The old code copied sRenderer.color only so it could overwrite the alpha. Since green is now rebuilt from the stored start value every step, the colour cannot drift over repeated steps. The tint and alpha are now written from the first step rather than only after the midpoint, which the cooling needs anyway.

The thresholds and the cooling amount become public fields with initialisers. The weapon setup probably builds the ammo prefab in code and only sets what it already sets, so the defaults in the declarations are what every puff gets unless someone tunes them. No caller needs to change. The FlameThrower still assigns PlayerRigidBody, and recalculateSpeed is untouched, so movement and inheriting the player's velocity are unchanged.

Some edge cases need care. The fade helper divides by 1 - fadeStartFraction, which would be zero if someone set the fade start to 1. I floor that divisor at a tiny positive value and clamp the result to 0..1, so a misconfigured field gives a hard cut instead of a NaN alpha. The life fraction treats a non-positive maxTimeAlive as end of life rather than dividing by it. The cooling amount is clamped to 0..1 so green never goes negative. Time is still advanced by checkAutoDestroy, which probably runs from base.OnFixedUpdate before the alive check. A puff that reaches maxTimeAlive therefore goes back to the pool on that step, as today, and the clamped fraction means the last visible step never computes a negative alpha.

Here are the results at a few points of life, measured as fractions of maxTimeAlive. At exactly 0.5 the current code gives an alpha of 0.5. The new code gives 1.0, the start of the fade. At 0.7 the current code gives 0.3, with the collider off and growth doubled. The new code gives 1 - 0.2 / 0.5 = 0.6, and since 0.7 > 0.6 the collider is off and growth is doubled, the same as now. At 0.9 the current alpha is 0.1 and the new one is 0.2. Just above 0.6 both versions disable the collider on the same step. The condition used to be alpha < 0.4, which means timeAlive / maxTimeAlive > 0.6, and it is now lifeFraction > colliderOffFraction with a default of 0.6.

I considered keeping the alpha test for the collider and simply moving the constant to 0.8 to match the new curve. That keeps the hidden coupling, where anyone who retunes the fade silently retunes collisions. Explicit life-fraction thresholds make each behaviour readable and independently tunable. I also considered driving the colour from a Gradient. That would need authoring in the inspector, and the prefab is probably assembled in code, so a single scalar with a sensible default fits better.

The comments need updating too. The file header should mention the cooling. The old comment tying alpha 0.4 to 60% of life becomes false, so it is replaced by one that describes the collider threshold directly. The reset comment about the orange-red to yellow range still holds for the starting colour.

A test should pin down several things. The alpha stays 1 at all fractions below 0.5, equals 1 at 0.5, is 0.6 at 0.7, and reaches 0 at 1. The collider is enabled at a fraction of 0.6 and disabled at 0.61. The scale growth per step doubles exactly when the collider turns off. After a reset, the colour's green channel equals the randomly chosen start value and the collider is enabled again.

@@ -1,5 +1,6 @@
 /*
- * A pooled flame puff that grows every fixed step and fades out over the second half of its life.
+ * A pooled flame puff that grows every fixed step, cools from its starting hue towards red as it
+ * ages and fades out smoothly over the second half of its life.
  * It stops colliding once mostly transparent and moves at its base speed plus the player's current
  * rigidbody velocity.
  */
@@ -8,10 +9,17 @@
 public class FlameThrowerAmmo : AmmoController
 {
     public float sizePerSecond;
+    // Fraction of the lifetime at which the puff starts fading from opaque to transparent.
+    public float fadeStartFraction = 0.5f;
+    // Fraction of the lifetime after which the puff stops colliding and its growth doubles.
+    public float colliderOffFraction = 0.6f;
+    // Share of the starting green channel lost by the end of the lifetime.
+    public float coolingAmount = 0.8f;
 
     private Collider sphereCollider;
     private Vector3 aux;
     private Color auxColor;
+    private float startGreen;
     private Rigidbody playerRigidBody;
 
     public Rigidbody PlayerRigidBody
@@ -43,7 +51,8 @@
         // y.
         aux = new Vector3(sizePerSecond + auxValue, 0, sizePerSecond + auxValue);
         // Red with a random green channel, giving colours from orange-red to yellow.
-        auxColor = new Color(1, Random.Range(0.2f, 1f), 0, 1);
+        startGreen = Random.Range(0.2f, 1f);
+        auxColor = new Color(1, startGreen, 0, 1);
         if (sRenderer != null)
         {
             sRenderer.color = auxColor;
@@ -59,19 +68,18 @@
         base.OnFixedUpdate();
         if (alive)
         {
+            float lifeFraction = getLifeFraction();
             transform.localScale += aux * Time.deltaTime;
-            if (maxTimeAlive / 2f <= timeAlive)
+            auxColor = sRenderer.color;
+            // The flame cools from its starting hue towards red as it ages.
+            auxColor.g = startGreen * (1f - Mathf.Clamp01(coolingAmount) * lifeFraction);
+            auxColor.a = getAlpha(lifeFraction);
+            sRenderer.color = auxColor;
+            // Past colliderOffFraction of the lifetime the collider turns off and growth doubles.
+            if (lifeFraction > colliderOffFraction)
             {
-                auxColor = sRenderer.color;
-                // At 60% of maxTimeAlive the alpha is 0.4; past that point the collider turns off
-                // and growth doubles.
-                auxColor.a = 1 - timeAlive / maxTimeAlive;
-                sRenderer.color = auxColor;
-                if (auxColor.a < 0.4f)
-                {
-                    sphereCollider.enabled = false;
-                    transform.localScale += aux * Time.deltaTime;
-                }
+                sphereCollider.enabled = false;
+                transform.localScale += aux * Time.deltaTime;
             }
             recalculateSpeed();
         }
@@ -86,6 +94,26 @@
             }
     }
 
+    private float getLifeFraction()
+    {
+        if (maxTimeAlive <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(timeAlive / maxTimeAlive);
+    }
+
+    private float getAlpha(float lifeFraction)
+    {
+        if (lifeFraction < fadeStartFraction)
+        {
+            return 1f;
+        }
+        // Linear fade from fully opaque at fadeStartFraction to fully transparent at the end.
+        float fadeLength = Mathf.Max(1f - fadeStartFraction, 0.0001f);
+        return Mathf.Clamp01(1f - (lifeFraction - fadeStartFraction) / fadeLength);
+    }
+
     private void recalculateSpeed()
     {
         // PlayerRigidBody must be assigned before the puff is alive.
